Every encryption and decryption repeats the full password-based key derivation, even though calls that give no reason for distrusting the clean text always arrive at the same key on a given machine. Code that handles many values pays this cost each time. Repeated calls without a reason should skip that work. Keys must stay identical, so existing ciphertext still decrypts, and memory use must stay bounded.

DeriveKey builds a 48-byte salt from machineGuid and productSalt, constructs an Rfc2898DeriveBytes and asks it for 48 bytes, all on every call. This constructor uses the library's default of 1,000 iterations with HMAC-SHA1. SHA-1 yields 20 bytes per block, so 48 bytes need three blocks, or about 3,000 HMAC rounds per key. For short strings that probably costs far more than the encryption itself. Tidying the LINQ concatenation would save almost nothing by comparison, so the derivation is the part worth avoiding.

When cleanText is null, the password is always "not provided", and productSalt is readonly, so the key depends only on machineGuid. The scope is not part of the password or the salt, so one remembered key can serve every scope that gets past the universal-scope rejection. That rejection has to stay ahead of the lookup; otherwise an unsupported scope would start to succeed once a key is remembered.

I considered a dictionary keyed by reason, which would also speed up calls that supply one. However, a reason is free text, and nothing in DeriveKey limits how many different ones arrive, so such a dictionary could grow for as long as the process lives. Remembering only the null case needs one field and covers the calls without a reason. Calls that do give a reason keep their present cost.

Threads need some care. machineGuid is a 16-byte struct in a plain static field, and its assignment is not atomic. If a thread read it midway through a write, a bare cached string would make that one bad read permanent. I therefore copy the GUID into a local, use that copy for the salt, and store it beside the key in an immutable Tuple. A remembered key is returned only if its GUID equals the one just read, so a mismatch simply leads to a new derivation. The field is volatile, and replacing a reference is atomic, so no lock is needed. Two threads that both find it empty derive the same key twice, which is harmless. The key string now stays referenced for the life of the process, but the GUID and salt it comes from are already held in static fields.

Take two successive calls with cleanText null and an unchanged GUID. Today each runs the derivation and returns the same 64-character Base64 string. With the change, the first derives and stores that string, and the second returns it without constructing Rfc2898DeriveBytes. Two calls with cleanText "imported" derive twice both before and after, and neither touches the remembered key. A test should pin down that text encrypted without a reason decrypts after the key is remembered, that interleaved calls with a reason still round-trip under their own key, and that the universal scope still throws CryptographicException after a successful call.

@@ -23,6 +23,12 @@
         private static Guid machineGuid = Guid.Empty;
 
         /// <summary>
+        /// The key derived when no reason is given, paired with the machine GUID it was derived from.
+        /// The pair is immutable and replaced as a whole, so it can be read without a lock.
+        /// </summary>
+        private static volatile Tuple<Guid, string>? defaultKey;
+
+        /// <summary>
         /// Exactly one family branch assigns the salt; if none matches, the assertion fires and
         /// productSalt stays null, so DeriveKey would fail when it concatenates it.
         /// </summary>
@@ -216,15 +222,30 @@
                 throw new CryptographicException("Universal protection scope not supported");
             }
 
+            // The derivation is deliberately slow, so the key for a null reason is remembered.
+            // Reasons are free text, and keeping a key for each could grow without limit.
+            Guid guid = machineGuid;
+            Tuple<Guid, string>? known = defaultKey;
+            if (cleanText == null && known != null && known.Item1.Equals(guid))
+            {
+                return known.Item2;
+            }
+
             // 16 GUID bytes followed by 32 salt bytes give a 48-byte salt, so the derived key is
             // 48 bytes, which is 64 Base64 characters.
-            byte[] salt = machineGuid.ToByteArray().Concat(productSalt!).ToArray();
+            byte[] salt = guid.ToByteArray().Concat(productSalt!).ToArray();
 
             // A null reason maps to a fixed password, so encrypt and decrypt calls must pass the
             // same reason, or both pass null, to arrive at the same key.
             using (Rfc2898DeriveBytes key2 = new(cleanText ?? "not provided", salt))
             {
-                return Convert.ToBase64String(key2.GetBytes(salt.Length));
+                string key = Convert.ToBase64String(key2.GetBytes(salt.Length));
+                if (cleanText == null)
+                {
+                    defaultKey = Tuple.Create(guid, key);
+                }
+
+                return key;
             }
         }
     }
